FingerprintDataSourceProxy can report no version although one of its data sources has one. It always takes its version information from the first source that implements IVersionInfoProvider, even if that source has nothing to report. Another proxy without versioned sources is such a case: placed first in the list, it makes the outer proxy return a null Version and a Changeset of 0. Consumers then cannot tell which version produced the fingerprint data. The proxy should report the Version and Changeset of the first source that really has version information, both from the same source. Null and 0 should remain only when no source has any.

The proxy picks its version source in the constructor. It filters m_DataSources with `d is IVersionInfoProvider`, takes the first match and keeps it in m_VersionInfoProvider. Version and Changeset then forward to that one object, with null and 0 as the result when there is no match. The selection therefore asks only whether a source has the interface, and never whether the source has anything to say through it.

Those two questions have different answers for at least one type, which is this class itself. FingerprintDataSourceProxy declares IVersionInfoProvider unconditionally, and it also implements IFingerprintDataSource, so one proxy can be an element in the list of another. A proxy whose own sources have no version information still passes the type test, but it answers with null and 0. Any other source that implements the interface while its version is unknown has the same effect.

Take a list whose first element is such an empty proxy and whose second element reports Version 2.1 and Changeset 4711. Today the constructor stores the empty proxy, so the outer proxy returns a null Version and Changeset 0, and the second element is never asked. With the new selection the first element is skipped because both of its values are empty, and the outer proxy returns 2.1 and 4711. If the two elements are swapped, the present code already returns 2.1 and 4711, so the outcome currently depends on list order in a way that nobody would expect.

I need a definition of "has version information". Null and 0 are exactly what the proxy returns when it has no provider at all, so a source that returns this pair is indistinguishable from one without information. A source counts as soon as its Version is not null or its Changeset is not 0. I considered looking at Version alone, but that would pass over a source that knows only its changeset. With a first source at null and 77 and a second at 1.2 and 5, the proxy returns null and 77 today. It should keep doing so, because the first source did report something.

Version and Changeset must come from the same source. Searching separately for the first non-null Version and the first non-zero Changeset would look simpler, but in the last example it would combine 1.2 with 77, a pair that no source ever reported. Both properties therefore go through one private method, GetVersionInfoProvider, which returns the chosen source or null. The null-conditional access and the fallback to 0 stay as they are, so a list without any informative source still gives null and 0.

The next question is when to choose. Doing it in the constructor would keep a single field, but it would mean reading Version and Changeset of the sources while the proxy is being built. The present constructor reads neither, and the class exists partly to hide how its sources are activated. Some sources probably wrap services that are not ready, or are costly to reach, at that moment. A choice made that early could also lock out a source whose version only becomes known later. I therefore choose when one of the properties is read.

The candidates themselves can still be fixed in the constructor, as the single provider is today. I collect them with `OfType<IVersionInfoProvider>().ToArray()`, which applies the same type test and keeps the list order. Scanning m_DataSources on every property read would avoid the extra field, but the parameter is only an IEnumerable, and a lazily built sequence could create new source objects on each pass. The array avoids that for version queries. The infrastructure services construct the proxy from a list called fingerprintDataSourceList, and that call keeps working because the constructor signature does not change.

Two small side effects follow. The constructor now walks the whole sequence instead of stopping at the first provider, which matters little for a list. Reading Changeset now also reads the Version of each source it considers, and the chosen source is asked once for the check and once for the value. These getters are probably cheap, and I prefer the repeated read to remembering a choice that may become outdated. The search stops at the first informative source, so later sources are not touched when the first one already answers.

If a source gains its version between a read of Version and a read of Changeset, the two reads can select different sources. The interface offers them as two separate properties, so I cannot rule this out completely without freezing the choice. I accept it, since a source's version is unlikely to change more than once from unknown to known.

The comments have to follow the behaviour. The constructor comment says that only the first source that also provides version information is used, and the property summaries speak of "the data source" as if there were one. I reword both and state the selection rule at the class, where someone composing proxies would look for it.

A test should pin down the empty proxy in front of a versioned source, expecting the values of the second source, and the same pair in reverse order with the same result. It should also cover a first source with a null Version and a non-zero Changeset, which must win over a fully versioned second source. A list without any provider, and one whose providers are all empty, should both give null and 0. Finally, a source that counts its property reads can confirm that constructing the proxy reads neither value.

@@ -9,6 +9,11 @@
     /// from level 2 services (like discovery service wrappers)
     /// and encapsulate implementation details of their activation and handling.
     /// </summary>
+    /// <remarks>
+    /// The version information of the proxy is that of the first data source which actually reports some.
+    /// Sources which implement <see cref="IVersionInfoProvider"/> but have nothing to report are skipped;
+    /// this includes nested proxies without any versioned source.
+    /// </remarks>
     internal class FingerprintDataSourceProxy : IFingerprintDataSourceDynamic, IFingerprintDataSourceVersionProvider, IVersionInfoProvider
     {
         /// <summary>
@@ -18,25 +23,31 @@
         private static readonly FingerprintDataProviderResult s_DataAddedResult = new FingerprintDataProviderResult(DataProviderReturnCode.DataAdded);
         private static readonly FingerprintDataProviderResult s_NotSupportedResult = new FingerprintDataProviderResult(DataProviderReturnCode.ArtifactNotSupported);
         private readonly IEnumerable<IFingerprintDataSource> m_DataSources;
-        private readonly IVersionInfoProvider m_VersionInfoProvider;
+
+        /// <summary>
+        /// All data sources able to provide version information, in the order of the data sources.
+        /// </summary>
+        private readonly IVersionInfoProvider[] m_VersionInfoProviders;
 
         public FingerprintDataSourceProxy(IEnumerable<IFingerprintDataSource> dataSources)
         {
             this.m_DataSources = dataSources;
-            // Only the first source that also provides version information is used; with none,
-            // Version is null and Changeset is 0.
-            this.m_VersionInfoProvider = (IVersionInfoProvider)this.m_DataSources.Where(d => d is IVersionInfoProvider).FirstOrDefault();
+            // Only the candidates are fixed here. Their version information is read on demand, so
+            // constructing the proxy does not query the version of any source.
+            this.m_VersionInfoProviders = this.m_DataSources.OfType<IVersionInfoProvider>().ToArray();
         }
 
         /// <summary>
-        /// Gets the version of the data source.
+        /// Gets the version of the first data source reporting version information;
+        /// null if there is no such source or if it reports a changeset ID only.
         /// </summary>
-        System.Version IVersionInfoProvider.Version => this.m_VersionInfoProvider?.Version;
+        System.Version IVersionInfoProvider.Version => this.GetVersionInfoProvider()?.Version;
 
         /// <summary>
-        /// Gets the changeset ID of the data source.
+        /// Gets the changeset ID of the first data source reporting version information;
+        /// 0 if there is no such source or if it reports a version only.
         /// </summary>
-        ulong IVersionInfoProvider.Changeset => this.m_VersionInfoProvider?.Changeset ?? (ulong)0;
+        ulong IVersionInfoProvider.Changeset => this.GetVersionInfoProvider()?.Changeset ?? (ulong)0;
 
         FingerprintDataProviderResult IFingerprintDataSource.ProvideData(IFingerprintDataSink dataSink)
         {
@@ -95,5 +106,34 @@
             // empty source list yields not supported.
             return bArtifactSupported ? s_DataAddedResult : s_NotSupportedResult;
         }
+
+        /// <summary>
+        /// Selects the data source whose version information represents this proxy.
+        /// </summary>
+        /// <returns>The first provider reporting version information or null if none does.</returns>
+        private IVersionInfoProvider GetVersionInfoProvider()
+        {
+            // Version and Changeset both use this selection, so that they describe the same source
+            // and are never combined from different ones.
+            foreach (var versionInfoProvider in this.m_VersionInfoProviders)
+            {
+                if (HasVersionInfo(versionInfoProvider))
+                {
+                    return versionInfoProvider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the specified provider reports a version or a changeset ID.
+        /// </summary>
+        /// <param name="versionInfoProvider">The provider to check.</param>
+        /// <returns>False if the version is null and the changeset ID is 0, otherwise true.</returns>
+        private static bool HasVersionInfo(IVersionInfoProvider versionInfoProvider)
+        {
+            return versionInfoProvider.Version != null || versionInfoProvider.Changeset != 0;
+        }
     }
 }
